The country list is a flat set of labels, and the regional variants sit at the end, so "FR Island 50 Hz" is tied to its region only by its wording. Code that holds a country code cannot ask which region it belongs to, or which other codes serve that region, without picking labels apart itself. Please let callers get the region for a code and all codes for a region, in list order. An unknown region should give an empty result, and a code outside the list should be rejected. Existing labels and positions must stay as they are. The comment claiming every variant's region is listed earlier is wrong for KR and AU, so please correct it.

Today the country data is a public list of strings that the static constructor fills by index. It first adds 24 empty slots, then assigns each label to its place, starting with PROD at 0, US at 1 and EU at 2 and ending with "FR Island 60 Hz" at 23. An index gives a caller the label and nothing more. That two entries belong to the same region is expressed only by the text they start with and by a comment inside the constructor, and code cannot query either of those.

The need follows from how the variants are laid out. They sit in the upper indexes, away from the plain regions, so a numeric range does not describe a region. Someone who wants to offer only the settings that fit a device's present region has to know the label convention and repeat the string handling. That knowledge belongs beside the labels, because whoever adds a label here is the one who can keep the convention intact.

The convention is simple: the region is the text before the first space, or the whole label when there is no space. I put the separator in a private constant next to the list and document the rule on the list itself, so a later label follows it knowingly. One lookup takes a code and returns the region. The other takes a region and returns the matching codes, and it relies on the first so the rule is written once.

I considered a second table that maps each index to a region. It would permit regions that the label text does not reveal, but it would be another set of 24 entries to keep in step with the labels, and a mismatch would go unnoticed. Testing whether a label starts with the requested text is shorter still but wrong at the edges: asking for "U" would match "US". Comparing the complete region avoids that. The comparison is exact and case-sensitive, which suits labels that are fixed identifiers and not something typed in freely.

Take code 22. Under the present lines a caller reads "FR Island 50 Hz" and has to cut it up to learn the region. With the lookup the answer is "FR", and asking for the codes of "FR" returns a list that includes 22 and 23. Code 0 has the label "PROD", which has no space, so its region is "PROD" itself. I leave that as it falls out of the rule, because the list already treats PROD as an ordinary entry and a special case would be a policy nobody has asked for.

The comment in the constructor says that indexes 12 to 23 are variants of regions listed earlier. That does not hold for "KR 50 Hz" and "AU 60 Hz", which are the only entries for their regions. The new lookups make this matter: someone who trusts the comment might expect a plain KR code to come back beside 20. I reword it to say so. The summary at the top of the file should also mention the lookups, since it now describes only stored values.

A code outside the list goes straight to the list indexer, so it raises ArgumentOutOfRangeException, the same failure a caller gets from indexing the list directly. An unknown region returns an empty list, since having no matching codes is a normal answer to that question. Both lookups read the list on each call because it is public and could be altered by other code; scanning so few short strings is cheap. The protocol code uses this class for parameter keys such as InverterType and EOE, and none of those are involved.

A test should pin down that 22 gives "FR", that 0 gives "PROD" and that 20 gives "KR". It should check that the codes for "KR" are just 20, that those for "FR" come in ascending order with 22 before 23, and that "U" gives an empty list. Codes -1 and 24 should both throw. A final check that no code has an empty region would catch a future label that breaks the convention by starting with a space.

@@ -1,7 +1,7 @@
 /*
  * Gathers shared constants: two loop delays, string keys that name device parameters, and a
  * country label list that the static constructor fills once, with each label at a fixed index from
- * 0 to 23.
+ * 0 to 23. Two lookups over that list relate a country code to its region and a region to its codes.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,14 @@
 		public const string AcHardwareRevision    = "GlobalData_HwRevAcControl";
 		public const string AcFirmwareRevision    = "GlobalData_SwRevAcControl";
 
+		// Ends the region part of a country label.
+		private const char CountryRegionSeparator = ' ';
+
+		/// <summary>
+		/// Country labels by country code. A label starts with its region, and a variant adds its
+		/// details after a space, so "FR Island 50 Hz" belongs to region "FR". New labels must keep
+		/// to this form, because the region lookups depend on it.
+		/// </summary>
 		public static List<string> Countries = new List<string>();
 
 		static CommonSettings()
@@ -39,8 +47,8 @@
 	      for (int i = 0; i < 24; i++)
 	        Countries.Add("");
 
-	      // Index 0 is PROD, and indexes 12 to 23 are frequency, wiring or island variants of
-	      // regions listed earlier.
+	      // Index 0 is PROD, and indexes 12 to 23 are frequency, wiring or island variants. Their
+	      // regions are listed earlier, except KR and AU, which have no entry besides the variant.
 	      Countries[0] = "PROD";
 	      Countries[1] = "US";
 	      Countries[2] = "EU";
@@ -66,5 +74,31 @@
 	      Countries[22] = "FR Island 50 Hz";
 	      Countries[23] = "FR Island 60 Hz";
 		}
+
+		/// <summary>
+		/// Gives the region of a country code: its label up to the first space, or the whole label
+		/// if it has none. A code outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetCountryRegion(int countryCode)
+		{
+			string label = Countries[countryCode];
+			int end = label.IndexOf(CountryRegionSeparator);
+			return end < 0 ? label : label.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Lists the country codes of a region in ascending order, the plain entry as well as the
+		/// variants. The region must match exactly; an unknown region gives an empty list.
+		/// </summary>
+		public static List<int> GetCountryCodes(string region)
+		{
+			List<int> codes = new List<int>();
+			for (int i = 0; i < Countries.Count; i++)
+			{
+				if (GetCountryRegion(i) == region)
+					codes.Add(i);
+			}
+			return codes;
+		}
 	}
 }
